Saving local bridge state wraps its two sensitive buffers, the plaintext JSON and the protected bytes, in two hand-nested try/finally blocks that each zero one buffer. The wiping rule is spelled out twice and the real work sits two levels deep. Each buffer should state its wipe-after-use guarantee in one place, with the same limits, exceptions and write behaviour as today.

SaveLocked serializes the envelope to a UTF-8 byte array and then opens a try whose finally zeroes that payload. Inside it, the method checks the payload against MaximumBytes, calls _cryptor.Protect, and opens a second try whose finally zeroes the protected bytes. That inner block holds the MaximumProtectedBytes check and the call to _files.WriteAtomically. The guarantee is correct but written out twice, once per buffer. The second size check and the write end up buried at the third indentation level, which makes the actual save sequence hard to read. Any future buffer, such as an intermediate copy, would need a third copy of the same try/finally.

I want a small private static helper that hands a buffer to an action and zeroes it in a finally, whether the action returns or throws. SaveLocked then nests two calls to it. The outer call owns the plaintext and the inner call owns the result of Protect. I considered converting the buffers to a disposable wrapper with a using statement. That would mean a new type for a two-line concern, and it splits the declaration from the wipe in a way that reads no better. I also considered moving the limit checks out of the protected regions. I am rejecting that, because the payload has to be zeroed even when the size check throws, and the existing comment promises exactly that.

Ordering needs care. Today, if Protect itself throws, protectedData is never assigned and only the outer finally runs, so the payload is zeroed. With the helper, Protect is evaluated as the argument to the inner call. If it throws, the inner call is never entered and the outer helper's finally zeroes the payload, so the result is the same. Exceptions raised inside the lambdas are neither caught nor wrapped: ArgumentException, CryptographicException and anything from WriteAtomically reach the caller exactly as before. The nameof(state) inside the lambda is a compile-time name, so the parameter name in the ArgumentException does not change. The lambdas capture only this, for _cryptor, _files and _path. The helper is in the same partial class, so the load side could probably use it later, but that still has to be checked and is not part of this work.

Two examples. For a state whose serialized JSON is over 4,194,304 bytes, both versions throw "Local bridge state exceeds its size limit." with parameter name state, never call Protect, and leave the payload array all zeros. For a state that serializes and protects fine but whose WriteAtomically throws an IOException, both versions propagate that IOException, zero the protected array first, and then zero the payload.

A test should pin this down. A cryptor that keeps references to the arrays it receives and returns, together with a file store that throws, can assert that both arrays are all zeros after Save fails. Further tests should check that the oversized-payload case still raises ArgumentException without touching the cryptor, and that an oversized protected result still raises CryptographicException without calling the file store. The comments describing when each buffer is zeroed move alongside the calls so they stay accurate.

@@ -97,29 +97,20 @@
                 state.LastSnapshot,
                 NormalizeFingerprint(state.ServerVisibleFingerprint)),
             JsonOptions);
-        try
+        // Zeroes the plaintext JSON on every path, including the size-limit exception.
+        UseAndZero(payload, plaintext =>
         {
-            if (payload.Length > MaximumBytes)
+            if (plaintext.Length > MaximumBytes)
                 throw new ArgumentException("Local bridge state exceeds its size limit.", nameof(state));
-            byte[] protectedData = _cryptor.Protect(payload, PurposeEntropy);
-            try
+            // The protected copy is zeroed whether the write succeeds or throws, so it never
+            // lingers in memory.
+            UseAndZero(_cryptor.Protect(plaintext, PurposeEntropy), protectedData =>
             {
                 if (protectedData.Length > MaximumProtectedBytes)
                     throw new CryptographicException("The protected local bridge state is too large.");
                 _files.WriteAtomically(_path, protectedData);
-            }
-            finally
-            {
-                // Runs whether the write succeeds or throws, so the protected copy never lingers
-                // in memory.
-                CryptographicOperations.ZeroMemory(protectedData);
-            }
-        }
-        finally
-        {
-            // Zeroes the plaintext JSON on every path, including the size-limit exception.
-            CryptographicOperations.ZeroMemory(payload);
-        }
+            });
+        });
     }
 
     /// <summary>
@@ -144,6 +135,22 @@
         return LocalBridgeState.Empty;
     }
 
+    /// <summary>
+    /// Hands a sensitive buffer to an action and zeroes it afterwards, whether the action returns
+    /// or throws.
+    /// </summary>
+    private static void UseAndZero(byte[] buffer, Action<byte[]> use)
+    {
+        try
+        {
+            use(buffer);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(buffer);
+        }
+    }
+
     private static string? NormalizeFingerprint(string? value)
     {
         return value is { Length: 64 } && value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f')
